On the mix tab a pick remembers only the inventory slot, not the card that was in it. If the inventory changes between the pick and the Mix button, the mix uses up whatever card lies in that slot now, or breaks off halfway when the slot is empty. A mix destroys its materials, so only cards the user actually chose may go. A pick whose card has left its slot should lapse, free its place and never be sent. Tapping such a slot should count as tapping what is there now: another card is picked, an empty slot is refused.

A pick is a Select_Slot, and the only things stored in it are m_Type and m_Index. Button_SelectMaterial does look at the card when the user taps: it refuses a null card, a UniqueID of 0, a full pick and any slot type other than the two inventory types. Then it throws that card away and keeps the slot. The card is looked up a second time in _REQ_TEAMCARD_MIX, and whatever GetPlayerCard returns at that moment is what goes on the wire. So the check and the use are about two possibly different cards.

That matters because the materials are consumed. The answer handler calls ClearCardotoUID for every type and UID that was sent, so a card that slipped into a picked slot is gone for good. Whether the inventory can change while picks stand depends on the rest of the scene. The tab belongs to a scene manager that also deals with sorting, so a reorder is probably possible, though I still have to check whether it always reinitializes this tab. I do not want the loss of a card to hang on that.

Take an example. Batter inventory slots 0, 1 and 2 hold UIDs 101, 102 and 103, and slot 3 holds 104. The user picks the first three, and a reorder then swaps the cards in slots 0 and 3. Under the present lines Button_Mix sees three picks, which meets MIX_MATERIAL_MAX, and the request sends 104, 102 and 103. Card 104 was never chosen, and 101, which was chosen, survives. The server has no way to notice: as far as I know it asks for three distinct spare cards, and 104 is a perfectly good spare card.

The second case is a picked slot that has become empty, say slot 1. If GetPlayerCard returns null there, card.GetUniqueID() throws in the middle of the loop. By then m_bMixProcessing is already true, the loading UI is up and SerializeStart has run, while SerializeEnd and SetPacketLock are never reached. Every later Button_Mix returns at once because the flag is still set. If the manager hands back a card with UID 0 instead, the request carries a 0 as material. Both are bad ends for something the selection code took care to refuse at the tap.

The cause is that the identity of the card is not part of the pick, so that is what I add. A small nested class, MixMaterial, holds the slot type, the index and the UID the card had when it was picked. Its fields are readonly, since a pick never changes after it is made; it is either valid or dropped. Select_Slot is a shared type defined elsewhere and probably serves other tabs too, so I leave it alone rather than give it a field that only the mix needs.

With the UID at hand there are two ways to treat a card that has moved. One is to follow it to its new slot, the other is to let the pick lapse. Following needs a search of the inventory by UID, and the card manager calls used here offer only a lookup by type and index, a clear by type and UID and the creation of a new card. I would have to guess slot counts to build a search. Lapsing needs nothing but the lookup that is already used, and it errs on the safe side: the user has to tap the card again, but loses nothing.

A third option is to send the remembered UIDs without looking at the slots again. That would fix the swapped card, but not a card that has been sold or moved into the lineup, where the remembered type or the card itself is out of date. The server would probably refuse such a mix, yet relying on that means the client knowingly asks for something wrong. Comparing the slot with the UID before sending covers all of these at once.

The comparison lives in DropStaleMaterials, which removes every pick whose slot no longer gives the remembered UID. It rests on GetMaterialUID, which returns 0 for a slot type outside the inventory, a null card or a card whose own UID is 0. Button_SelectMaterial uses the same helper for its refusal, so the rule for what counts as a material is written once. A remembered UID is never 0, because such a card cannot be picked, so an emptied slot always fails the comparison.

Both entry points have to call it. In Button_Mix it runs after the processing check and before the count, so a lapsed pick brings the count under three and nothing goes out, exactly as when only two cards are picked. In the swap example slot 0 now gives 104 against a remembered 101, the pick is dropped, two remain and the button does nothing. In the emptied slot example the same happens before the flag or the loading UI is touched, so the tab stays usable.

In Button_SelectMaterial it runs before the search for an existing pick. Once the stale ones are gone, a match on type and index also means a match on the card, and the toggle can stay as it is. It also keeps one card from being picked twice: if 101 moved from slot 0 to slot 3 and the user taps slot 3, the old pick disappears first and the new one takes its place. And a lapsed pick no longer fills one of the three places, so a tap on a fourth card is accepted where today it is refused.

This does shift one result. Tapping a picked slot whose card has gone returns true today, because the slot is found and dropped. Afterwards it returns false if the slot is empty, and if another card lies there, that card is picked and the result is true. I think this is what the summary of the method already promises about empty slots, and I add a sentence to it so that the order is clear. When the inventory has not changed, every tap gives the result it gives now.

The request side gets simpler. Today two parallel lists, m_SendCardUID and m_SendCardType, are filled inside the serialization loop and walked by index in the answer. One list of MixMaterial replaces both, filled from the picks before writing starts. It has to remain separate from m_SelectSlot, since a tap during the wait may still alter the picks, and the answer must clear what was sent. The entries can be shared between the lists because they are immutable.

The packet itself must not move by a byte. The count is still written first, then for each material the type less one as a byte and the UID as an int, in the order of picking. The cast to int happens once, when the UID is read from the card, and it is the same cast the request makes now. The loop no longer asks the manager for cards at all, so nothing in it can run into a null one.

Tests should pin the swap first: pick three, exchange one of them with a fourth card, press Mix and check that no request goes out, then tap the chosen card in its new slot and check that the original three UIDs are sent. A second test empties a picked slot, expects false from a tap on it and sees that a mix still goes through once another card is picked. The plain path of three untouched picks should keep its exact bytes, and a successful answer should clear exactly those three cards.

@@ -10,12 +10,29 @@
 {
 	public const int MIX_MATERIAL_MAX = 3;
 
+	/// <summary>
+	/// A card picked as material: the slot it was picked from and the UID it had there. The pick
+	/// holds only as long as that slot still has that card.
+	/// </summary>
+	class MixMaterial
+	{
+		public readonly PLAYERCARD_SLOT_TYPE	m_Type;
+		public readonly int						m_Index;
+		public readonly int						m_CardUID;
+
+		public MixMaterial(PLAYERCARD_SLOT_TYPE eType, int nIndex, int nCardUID)
+		{
+			m_Type		= eType;
+			m_Index		= nIndex;
+			m_CardUID	= nCardUID;
+		}
+	}
+
 	TeamManagementSceneManager	m_Manager;
 	s_LevelManager				LEVEL_MANAGER;
 	s_NetManager				NETMANAGER;
-	List<Select_Slot>			m_SelectSlot = new List<Select_Slot>();
-	List<int>					m_SendCardUID = new List<int>();
-	List<PLAYERCARD_SLOT_TYPE>	m_SendCardType = new List<PLAYERCARD_SLOT_TYPE>();
+	List<MixMaterial>			m_SelectSlot = new List<MixMaterial>();
+	List<MixMaterial>			m_SendMaterial = new List<MixMaterial>();
 	bool						m_bMixProcessing = false;
 
 	[SerializeField]
@@ -33,10 +50,13 @@
 
 	/// <summary>
 	/// Picks an inventory card as material, or drops it when it is already picked. Lineup cards,
-	/// empty slots and a full pick are refused.
+	/// empty slots and a full pick are refused. Picks whose card has left its slot are dropped
+	/// first, so a tap always means the card that is in the slot now.
 	/// </summary>
 	public bool Button_SelectMaterial(PLAYERCARD_SLOT_TYPE eType, int nIndex)
 	{
+		DropStaleMaterials();
+
 		int nFound = m_SelectSlot.FindIndex(s => s.m_Type == eType && s.m_Index == nIndex);
 		if (nFound >= 0)
 		{
@@ -44,24 +64,41 @@
 			return true;
 		}
 
-		PlayerCard card = LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCard(eType, nIndex);
-		if (card == null || card.GetUniqueID() == 0 || m_SelectSlot.Count >= MIX_MATERIAL_MAX ||
-			(eType != PLAYERCARD_SLOT_TYPE.ePCT_INVEN_BATTER && eType != PLAYERCARD_SLOT_TYPE.ePCT_INVEN_PITCHER))
+		int nCardUID = GetMaterialUID(eType, nIndex);
+		if (nCardUID == 0 || m_SelectSlot.Count >= MIX_MATERIAL_MAX)
 			return false;
 
-		Select_Slot slot = new Select_Slot();
-		slot.m_Type		= eType;
-		slot.m_Index	= nIndex;
-		m_SelectSlot.Add(slot);
+		m_SelectSlot.Add(new MixMaterial(eType, nIndex, nCardUID));
 		return true;
 	}
 
 	public void Button_Mix()
 	{
-		if (m_bMixProcessing || m_SelectSlot.Count < MIX_MATERIAL_MAX)
+		if (m_bMixProcessing)
+			return;
+
+		// the mix uses the materials up: only cards the user picked may go
+		DropStaleMaterials();
+		if (m_SelectSlot.Count < MIX_MATERIAL_MAX)
 			return;
 
 		_REQ_TEAMCARD_MIX();
+	}
+
+	// UID of the spare card in the slot, 0 when the slot is empty or not an inventory slot
+	int GetMaterialUID(PLAYERCARD_SLOT_TYPE eType, int nIndex)
+	{
+		if (eType != PLAYERCARD_SLOT_TYPE.ePCT_INVEN_BATTER && eType != PLAYERCARD_SLOT_TYPE.ePCT_INVEN_PITCHER)
+			return 0;
+
+		PlayerCard card = LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCard(eType, nIndex);
+		return card != null ? (int)card.GetUniqueID() : 0;
+	}
+
+	// Drops every pick whose slot no longer holds the card that was picked there
+	void DropStaleMaterials()
+	{
+		m_SelectSlot.RemoveAll(s => GetMaterialUID(s.m_Type, s.m_Index) != s.m_CardUID);
 	}
 
 	// send : count, then per material its type (0-based) and card UID
@@ -74,19 +111,16 @@
 		}
 
 		m_bMixProcessing = true;
-		m_SendCardUID.Clear();
-		m_SendCardType.Clear();
+		m_SendMaterial.Clear();
+		m_SendMaterial.AddRange(m_SelectSlot);
 		GameUI.ActiveLoadingUI(true, "");
 
 		NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_TEAMCARD_MIX);
 		NETMANAGER.Write.Serialize((byte)m_SelectSlot.Count);
-		foreach (Select_Slot slot in m_SelectSlot)
+		foreach (MixMaterial material in m_SendMaterial)
 		{
-			PlayerCard card = LEVEL_MANAGER.m_MyTeamPlayerCardManager.GetPlayerCard(slot.m_Type, slot.m_Index);
-			m_SendCardType.Add(slot.m_Type);
-			m_SendCardUID.Add((int)card.GetUniqueID());
-			NETMANAGER.Write.Serialize((byte)((int)slot.m_Type - 1));
-			NETMANAGER.Write.Serialize((int)card.GetUniqueID());
+			NETMANAGER.Write.Serialize((byte)((int)material.m_Type - 1));
+			NETMANAGER.Write.Serialize(material.m_CardUID);
 		}
 		NETMANAGER.Write.SerializeEnd();
 		NETMANAGER.SetPacketLock();
@@ -113,9 +147,9 @@
 		byte btPosition		= NETMANAGER.Read.ReadByte();
 
 		LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_nPoint = nPoint;
-		for (int i = 0; i < m_SendCardUID.Count; ++i)
+		foreach (MixMaterial material in m_SendMaterial)
 		{
-			LEVEL_MANAGER.m_MyTeamPlayerCardManager.ClearCardotoUID(m_SendCardType[i], m_SendCardUID[i]);
+			LEVEL_MANAGER.m_MyTeamPlayerCardManager.ClearCardotoUID(material.m_Type, material.m_CardUID);
 		}
 
 		BPlayerCard cardData = null;
